The TreeBox tests only ever build trees of one to five nodes. The deep-toggle cascade and the recomputation of ancestor states are the paths whose cost grows with tree size, and they are the ones a speed-up would rework. Today nothing checks them on a wide, deep tree.

Nothing checks either that one click or key press raises exactly one CheckChanged event however many nodes change. A reworked cascade could skip nodes, mark siblings it never touched, or start firing per node without any test failing. The suite needs cases that pin this down on a tree of several hundred nodes, and building that tree should stay cheap.

The fixture is the nested Box class. It gives every test a fresh TreeBox with three state images, AutoToggle on and a created handle. Its Add helper puts a node into a collection, sets it to No and calls ExpandAll on it. ClickAt and Space drive the protected OnNodeMouseClick and OnKeyDown handlers. The CheckChanged handler stores only the last node and source.

Every tree the tests build is tiny. DeepToggleCascadesDownAndUp uses four nodes. SetStateDeepSetsSubtreeAndAncestors uses four too.

That leaves the expensive part of the control untested at any size. A deep toggle walks the whole subtree below the clicked node. The matching upward pass recomputes each ancestor from its children, so its cost grows with depth times fan-out. If someone tightens those loops, for example by stopping the upward walk early or by batching the state-image updates, the suite cannot tell a correct rewrite from one that misses a branch.

The handler also keeps only the last node. So nothing would notice if the cascade began raising CheckChanged once per touched node, which is the kind of slowdown a form with a heavy handler would feel at once.

I want two new facts on a tree large enough to matter. A top node with fan-out 8 over three levels gives 8 + 64 + 512 = 584 descendants. That is big enough that per-node event traffic or a missed level shows clearly, and small enough to build in a unit test.

To build it cheaply I add an AddLevel helper to Box. It takes a set of parents and a fan-out, and it creates the children inside BeginUpdate/EndUpdate, in a try/finally so a failing Add cannot leave the control frozen. Because the handle exists, calling the plain Add 584 times would probably repaint or at least re-lay-out the control per node. One update bracket per level keeps construction to three batches.

AddLevel returns the new nodes in creation order, so nesting three calls yields the leaves directly. Each child's text is its parent's text plus a dot and its index. That lets a test check that it picked the leaf it meant. The helper reuses Add, so every node still starts at No and is expanded, as the file's opening comment promises. It needs System.Collections.Generic for List.

Counting events needs a new public Count field on Box, incremented in the existing CheckChanged lambda next to the Node and Source assignments. Node stays null until the first event, so the existing Assert.Null check in ClickOutsideStateImageDoesNothing still means what it did.

The first new test clicks top at x = -8, the same offset the existing tests use for the state image. It expects top and every node below it to read Yes, which a small recursive AssertAllBelow helper checks. It also expects Count to be exactly 1, with Node the top node and Source Mouse.

I assume TreeBox raises one event for the node the user acted on and sets the descendants quietly through TreeNodeExt. The existing DeepToggle test never asserts on Node, so it cannot show that. But that test could not have caught a per-node event, so the count is the sharper check.

The second test covers the upward path. After the same top click it picks leaves[100]. With children created level by level, index 100 is 1·64 + 4·8 + 4, so the leaf's text is "top.1.4.4" and the test asserts that first.

It then selects that leaf and presses Space, rather than clicking it. A leaf deep in a 584-node tree may lie outside the client area, where a click at its Bounds would not hit anything. Selecting the node scrolls it into view, and Space acts on SelectedNode, as SpaceTogglesSelectedAndRaisesKeyboard already relies on.

After that first Space, the leaf reads No. Its parent, grandparent and top all read Part, following the same one-No-child rule the existing DeepToggle test spells out. The neighbouring leaf "top.1.4.5", the neighbouring branch top.1.5 and everything below it, and the neighbouring branch top.2 and everything below it all still read Yes. Checking the siblings is the point: a rewrite that recomputes too much, or marks whole rows instead of the one branch, fails there.

A second Space turns the leaf back to Yes and all ancestors back to Yes, with AssertAllBelow confirming the whole tree. By then Count must be 3, one per action, and the last event must name the leaf with source Keyboard.

No existing assertion changes. The extra field and helper only add to Box, and the new lambda body still sets Node and Source exactly as before.

@@ -6,6 +6,7 @@
  */
 namespace PribeVel.Controls.Trees.Tests
 {
+	using System.Collections.Generic;
 	using System.Drawing;
 	using System.Windows.Forms;
 	using Xunit;
@@ -21,6 +22,8 @@
 			/// </summary>
 			public TreeNode Node;
 			public CheckSource Source = CheckSource.Unknown;
+			// How many times CheckChanged fired; one user action should raise it once.
+			public int Count;
 
 			public Box()
 			{
@@ -29,7 +32,7 @@
 					this.StateImageList.Images.Add(new Bitmap(16, 16));
 				this.AutoToggle = true;
 				this.Size = new Size(300, 300);
-				this.CheckChanged += (sender, node, source) => { this.Node = node; this.Source = source; };
+				this.CheckChanged += (sender, node, source) => { this.Node = node; this.Source = source; this.Count++; };
 				// Creates the handle so that node.Bounds, which ClickAt reads, hold real
 				// positions.
 				this.CreateControl();
@@ -41,6 +44,25 @@
 				TreeNodeExt.SetState(node, CheckedState.No);
 				node.ExpandAll();
 				return node;
+			}
+
+			// Gives every parent fan children inside one BeginUpdate, so a wide level is built
+			// without repainting per node; returns the new children in creation order.
+			public List<TreeNode> AddLevel(IEnumerable<TreeNode> parents, int fan)
+			{
+				List<TreeNode> added = new List<TreeNode>();
+				this.BeginUpdate();
+				try
+				{
+					foreach(TreeNode parent in parents)
+						for(int i = 0; i < fan; i++)
+							added.Add(this.Add(parent.Nodes, parent.Text + "." + i));
+				}
+				finally
+				{
+					this.EndUpdate();
+				}
+				return added;
 			}
 
 			public void ClickAt(TreeNode node, int x)
@@ -180,5 +202,63 @@
 			Assert.Equal(CheckedState.No, TreeNodeExt.GetState(part));
 			Assert.Equal(CheckedState.Unknown, TreeNodeExt.GetState(unknown));
 		}
+
+		private static void AssertAllBelow(TreeNode node, CheckedState state)
+		{
+			foreach(TreeNode child in node.Nodes)
+			{
+				Assert.Equal(state, TreeNodeExt.GetState(child));
+				AssertAllBelow(child, state);
+			}
+		}
+
+		[Fact]
+		public void DeepToggleOnWideTreeReachesEveryNodeWithOneEvent()
+		{
+			Box box = new Box();
+			box.DeepToggle = true;
+			TreeNode top = box.Add(box.Nodes, "top");
+			List<TreeNode> leaves = box.AddLevel(box.AddLevel(box.AddLevel(new[] { top }, 8), 8), 8);
+			Assert.Equal(512, leaves.Count);
+			box.ClickAt(top, -8);
+			Assert.Equal(CheckedState.Yes, TreeNodeExt.GetState(top));
+			AssertAllBelow(top, CheckedState.Yes);
+			// However many nodes the cascade reaches, one click raises one event.
+			Assert.Equal(1, box.Count);
+			Assert.Same(top, box.Node);
+			Assert.Equal(CheckSource.Mouse, box.Source);
+		}
+
+		[Fact]
+		public void LeafToggleInWideTreeMarksOnlyItsAncestors()
+		{
+			Box box = new Box();
+			box.DeepToggle = true;
+			TreeNode top = box.Add(box.Nodes, "top");
+			List<TreeNode> leaves = box.AddLevel(box.AddLevel(box.AddLevel(new[] { top }, 8), 8), 8);
+			box.ClickAt(top, -8);
+			TreeNode leaf = leaves[100];
+			Assert.Equal("top.1.4.4", leaf.Text);
+			TreeNode mid = leaf.Parent;
+			TreeNode upper = mid.Parent;
+			box.SelectedNode = leaf;
+			box.Space();
+			Assert.Equal(CheckedState.No, TreeNodeExt.GetState(leaf));
+			Assert.Equal(CheckedState.Part, TreeNodeExt.GetState(mid));
+			Assert.Equal(CheckedState.Part, TreeNodeExt.GetState(upper));
+			Assert.Equal(CheckedState.Part, TreeNodeExt.GetState(top));
+			// Siblings at each level were not touched and keep Yes.
+			Assert.Equal(CheckedState.Yes, TreeNodeExt.GetState(mid.Nodes[5]));
+			Assert.Equal(CheckedState.Yes, TreeNodeExt.GetState(upper.Nodes[5]));
+			AssertAllBelow(upper.Nodes[5], CheckedState.Yes);
+			Assert.Equal(CheckedState.Yes, TreeNodeExt.GetState(top.Nodes[2]));
+			AssertAllBelow(top.Nodes[2], CheckedState.Yes);
+			box.Space();
+			Assert.Equal(CheckedState.Yes, TreeNodeExt.GetState(top));
+			AssertAllBelow(top, CheckedState.Yes);
+			Assert.Equal(3, box.Count);
+			Assert.Same(leaf, box.Node);
+			Assert.Equal(CheckSource.Keyboard, box.Source);
+		}
 	}
 }
